A C490 record covers a date range, but it offers no help in working that range out from document dates. Every caller has to track the earliest and latest day itself and allow for unset dates. Let the record stretch its own period to cover a given date, while direct assignment keeps working.

DataInicial and DataFinal are plain public DateTime fields without initialisers, so both hold DateTime.MinValue until someone assigns them. A caller that goes through documents one by one has to keep the minimum and maximum itself. The trap is the lower bound: a plain test such as data < DataInicial is never true against DateTime.MinValue, so the start of the period would silently stay at 0001-01-01. The upper bound does not have this problem, because any real date is greater than DateTime.MinValue.

I want that rule to live in the record, next to the fields it concerns, as a method named IncluirNoPeriodo that takes one date. Deriving the dates from the children when they are added is the other option, but AdicionarRegistroC491 receives only a RegistroC491, and the children probably carry no document date. Making the fields nullable would mark the unset state more clearly, but it would change the type of public fields that other code may read or assign. I therefore treat DateTime.MinValue in DataInicial as unset and leave the fields as they are.

The method compares and stores data.Date, because the period is about days. On a new record, including 2010-03-17 14:30 sets both fields to 2010-03-17 00:00. Including 2010-03-05 next moves DataInicial to that day and leaves DataFinal at 2010-03-17. Including 2010-03-10 after that changes nothing. Today the same record stays at 0001-01-01 in both fields unless the caller computes and assigns the dates.

A test should pin down those three steps, and also that a range assigned directly is only ever widened, never narrowed. One limit is worth knowing: if a caller assigns only DataInicial and then includes an earlier day, both fields end up on that earlier day, because DataFinal was still unset. Callers that assign dates by hand should assign both. Code that never calls the method sees no difference.

@@ -11,6 +11,10 @@
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins {
 	public class RegistroC490 : ModeloRegistro {
+		/// <summary>
+		/// DataInicial and DataFinal hold DateTime.MinValue until they are assigned or
+		/// IncluirNoPeriodo is called.
+		/// </summary>
 		public DateTime DataInicial;
 		public DateTime DataFinal;
 		public string Modelo;
@@ -48,6 +52,19 @@
 		
 		public RegistroC490(string modelo) : this() {
 			Modelo = modelo;
+		}
+		
+		/// <summary>
+		/// Widens the period so that it covers the day of the given date; the time of day is
+		/// ignored. A DataInicial of DateTime.MinValue counts as unset, so the first date included
+		/// in a new record becomes both ends of the period. The period is never narrowed.
+		/// </summary>
+		public void IncluirNoPeriodo(DateTime data) {
+			DateTime dia = data.Date;
+			if (DataInicial == DateTime.MinValue || dia < DataInicial)
+				DataInicial = dia;
+			if (dia > DataFinal)
+				DataFinal = dia;
 		}
 		
 		public void AdicionarRegistroC491(RegistroC491 c491) {
